The solar-loop engine tests only ever follow one hour. A simulation keeps one engine across many hours, so an irradiance carried over from the previous hour would go unnoticed. Cover consecutive hours on the same engine, including the change into and out of darkness.

As the header comment says, the hour test raises Init_OnNewHour, sets Isr_star, calls Run_Ecs and then Run_Ch on the same engine. That is a single hour with a single irradiance. It shows that Run_Ch drops the Pmax left by Run_Ecs to 0, but says nothing about a second Run_Ecs that follows another one. The last test compares annual totals of two whole-project runs, which probably would not point at a stale hourly value even if one shifted the result.

I want a separate test that runs Run_Ecs in two successive hours on one engine and checks Pmax after each. Extending the existing hour test is the obvious alternative, but its Run_Ch call leaves Pmax at 0, so a following dark hour would pass there even if Run_Ecs did nothing. Going straight from one Run_Ecs to the next keeps the first hour's value in place, which is exactly the state that could leak. A theory suits this because only the pair of irradiances varies.

Three pairs seem enough. From 640 to 150, an engine that kept its first irradiance, or the largest so far, would still give 640 in the second hour; the present tests let that through, while the new one expects 150 and fails. From 640 to 0, an engine that skips the update when there is no sun would also leave 640 where 0 is expected. From 0 to 640, the test makes sure that a dark first hour does not hold the loop at 0 afterwards.

In each hour Init_OnNewHour comes before Isr_star, the same order the header describes, so the test does not depend on whether the irradiance would survive the start of an hour. I also check that Run_Ecs returns 0 both times, since the loop should give no heat itself whatever the sun does. The engine probably just passes Isr_star on, so I expect all three pairs to hold, but that still has to be checked by running them. The header comment describes the tests one by one, so it needs a sentence on this one.

@@ -2,7 +2,8 @@
  * Tests for the Selbevo solar-loop plugin. The project element in Xml is read into a data object
  * and then built into an engine through PluginHost. The hour test raises Init_OnNewHour before it
  * sets Isr_star and calls Run_Ecs. It then calls Run_Ch on the same engine, so that call starts
- * from the Pmax that Run_Ecs left. The last test compares the annual hot-water consumption of two
+ * from the Pmax that Run_Ecs left. The two-hour test calls Run_Ecs in two successive hours of one
+ * engine, with no Run_Ch between them. The last test compares the annual hot-water consumption of two
  * whole-project runs.
  */
 using System;
@@ -64,6 +65,24 @@
             Assert.Equal(0.0, moteur.Pmax);
         }
 
+        [Theory]
+        [InlineData(640.0, 150.0)]
+        [InlineData(640.0, 0.0)]
+        [InlineData(0.0, 640.0)]
+        public void Run_Ecs_gives_each_hour_its_own_irradiance_as_Pmax(double premiere, double seconde)
+        {
+            IMoteur_Generateur_Extension moteur = Moteur();
+
+            // Run_Ch would clear Pmax, so it is left out: the second hour starts from the first one's.
+            foreach (double isr in new[] { premiere, seconde })
+            {
+                moteur.Init_OnNewHour(null, EventArgs.Empty);
+                ((IMoteur_Boucle_Solaire)moteur).Isr_star = isr;
+                Assert.Equal(0.0, ((IMoteur_Service_ECS)moteur).Run_Ecs(2500.0, 45.0, 1.0));
+                Assert.Equal(isr, moteur.Pmax);
+            }
+        }
+
         [Fact]
         public void RunRT2012_run_with_the_collectors_facing_north_costs_the_heat_pump_more_than_facing_south()
         {
